The block selection dialog only lets the user tick rows one at a time, or tick or clear everything with the All/None buttons. With a long list of blocks, picking a subset, such as a run of adjacent rows or "everything except these few", means a lot of clicking. I want keyboard shortcuts in the grid. Space should tick or untick all highlighted rows together, and Ctrl+I should invert the tick on every block. Clicking a single checkbox, the buttons and the values returned to the caller must keep working exactly as they do now.

The window binds `blocksGrid.ItemsSource` straight to the caller's `ObservableCollection<BlockItem>`. Every change to `Selec` made here is therefore the change the caller acts on when `ShowDialog` returns true. Today there are only two ways to change `Selec`. The user can click a row's checkbox, or use `BtTodoClick` and `BtNingunoClick`, which both go through `SetAllSelected` and set every item to one value. Nothing in between exists. The grid can highlight several rows at once, but that highlight has no effect on what gets converted. To tick ten adjacent blocks out of a hundred, the user has to click ten checkboxes.

I want to connect the grid's highlight to the ticks. The user highlights rows with the usual mouse and Shift/Ctrl gestures, then presses Space, and all those rows flip together. The second gap is the "all but a few" case. Today that takes All followed by clicking the exceptions. An invert of the whole list, on Ctrl+I, covers the opposite case cheaply: tick the few, then invert. Neither shortcut needs a new control, so the whole feature can live in the code-behind, and the markup stays as it is.

For Space on a mixed highlight, I don't flip each row independently. Flipping rows one by one leaves a mixed set mixed, which is rarely what someone means after highlighting a block of rows. The rule is this: if every highlighted row is already ticked, they are all cleared; otherwise they are all ticked. Pressing Space twice then moves the group through "all on" and "all off", and each step is predictable. Ctrl+I is different on purpose. Inverting means flipping each row, so it flips them one by one over the whole `blocks` collection, ignoring the highlight.

To support both paths, I generalise the loop in `SetAllSelected` into a static `SetSelected` that takes any `IEnumerable<BlockItem>` and a value. `SetAllSelected` keeps its signature and simply passes `blocks`, so `BtTodoClick` and `BtNingunoClick` behave exactly as before. The existing comment about the `Selec` setter raising `PropertyChanged` moves with the loop, and it is still true. That notification is also what lets the bulk toggle and the invert repaint the checkboxes without refreshing the grid.

The highlighted rows come from `blocksGrid.SelectedItems`, filtered with `OfType<BlockItem>()`, which needs `System.Linq`. `SelectedItems` is a non-generic `IList`. The filter also keeps out anything that isn't a block, such as a placeholder row if the grid ever shows one. I copy the result into a `List<BlockItem>`, so changing `Selec` while iterating cannot disturb the live selection collection. Where this code reads `Selec`, I compare it with `== true` and negate that result. That compiles and behaves the same whether `Selec` is a plain bool or a nullable one, and a nullable null is treated as not ticked, which matches how `VerInforme` treats an indeterminate checkbox.

The key handling goes on the grid's `PreviewKeyDown`. A `DataGrid` probably consumes Space itself on the bubbling `KeyDown`, so a handler there might never run. I register the handler in the public constructor, after `blocks` has been assigned. If `lista` is null, the constructor closes and returns early, and the handler is never attached, so there is no path where it walks a null collection. Nothing needs to be unhooked, because the grid and the handler belong to the same window.

The tricky part is not stealing keys that already mean something. When the focused element is the row's own `CheckBox`, Space already toggles that one box. If I handled the key there, a click followed by Space would toggle the box twice, or the whole highlight instead of the box. When the focus is inside a `TextBox`, for example an editing cell, Space is just a character. In both cases the Space branch returns without touching anything, and that needs `System.Windows.Controls` for the type tests. Space is also handled only when nothing but Space is pressed and at least one row is highlighted. Otherwise `e.Handled` stays false and the grid's own behaviour applies. Ctrl+I is checked separately with `ModifierKeys.Control`, and it does not depend on the focused element, because no cell editor has a meaning for it that we would override.

Here are two examples, using three blocks A ticked, B unticked, C ticked. With A and B highlighted, Space today only reaches the grid's default handling, and the ticks stay true, false, true. With the new handler, not every highlighted row is ticked, so both are set: A true, B true, and C stays true because it is not highlighted. With A and C highlighted instead, both are already ticked, so both are cleared, giving false, false, false: false for A, false for C, and B unchanged at false. Ctrl+I on the original true, false, true gives false, true, false. Pressing it again restores true, false, true.

The edge cases follow from these rules. An empty `blocks` collection makes the invert a no-op. An empty highlight makes Space fall through to the grid. A single highlighted row behaves like clicking its checkbox. If the grid is configured for single selection, `SelectedItems` simply holds at most one item, and everything still works. `DialogResult`, `VerInforme` and the icon refresh are not touched. The caller still calls `new SelectionWindow(ref bloques)` and reads `seleccion.VerInforme` exactly as before. The only difference it can observe is which items come back with `Selec` set.

I also update the header comment. It currently names only ticking rows and the All/None buttons as ways to change `Selec`, and with this change that would be incomplete. It should name the two shortcuts, so the next reader knows the keyboard path also writes through to the caller's items.

A test should pin down several behaviours. Space on a mixed highlight ticks all of it. Space on a fully ticked highlight clears all of it. Rows outside the highlight never change. Space with a checkbox focused toggles only that checkbox once. Space with no highlight is left to the grid. Ctrl+I flips every item and is its own inverse. All and None must still set every item regardless of what is highlighted.

@@ -1,11 +1,16 @@
 /*
  * Modal dialog where the user picks which blocks to convert. The grid is bound to the same
- * BlockItem objects that PluginEntry.Convertir passes on. Ticking rows or using the All/None
- * buttons therefore changes their Selec directly. DialogResult tells the caller whether to
+ * BlockItem objects that PluginEntry.Convertir passes on. Ticking rows, using the All/None
+ * buttons or the grid's keyboard shortcuts (Space on the highlighted rows, Ctrl+I to invert)
+ * therefore changes their Selec directly. DialogResult tells the caller whether to
  * proceed, and VerInforme tells it whether to show the report.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace BlockConverter
@@ -30,15 +35,49 @@
             // Bound directly, so no copy is made and edits in the grid land on the caller's items.
             blocksGrid.ItemsSource = blocks;
             statusText.Text = LocalizedText.__cyvivexBlDinAEstatico;
+            // Registered only once blocks is set, so the shortcuts never run on a null list.
+            blocksGrid.PreviewKeyDown += BlocksGridPreviewKeyDown;
         }
 
         private void SetAllSelected(bool valor)
         {
-            foreach (BlockItem bloque in blocks)
+            SetSelected(blocks, valor);
+        }
+
+        private static void SetSelected(IEnumerable<BlockItem> items, bool valor)
+        {
+            foreach (BlockItem bloque in items)
             {
                 // The Selec setter raises PropertyChanged, so the grid's checkboxes update without
                 // a refresh.
                 bloque.Selec = valor;
+            }
+        }
+
+        private List<BlockItem> HighlightedBlocks()
+        {
+            // Copied so that changing Selec cannot disturb the grid's live selection while we loop.
+            return blocksGrid.SelectedItems.OfType<BlockItem>().ToList();
+        }
+
+        /// <summary>
+        /// Ticks every highlighted row unless they are all ticked already, in which case it clears
+        /// them. A mixed highlight therefore becomes uniform instead of flipping row by row.
+        /// </summary>
+        private void ToggleHighlighted()
+        {
+            List<BlockItem> marcados = HighlightedBlocks();
+            if (marcados.Count == 0)
+                return;
+            bool valor = !marcados.All(b => b.Selec == true);
+            SetSelected(marcados, valor);
+        }
+
+        private void InvertSelection()
+        {
+            foreach (BlockItem bloque in blocks)
+            {
+                bloque.Selec = !(bloque.Selec == true);
             }
         }
 
@@ -86,6 +125,29 @@
         }
 
         /// <summary>
+        /// Space ticks or clears the highlighted rows together, and Ctrl+I inverts every row.
+        /// Keys the grid or its cells already use are left alone.
+        /// </summary>
+        private void BlocksGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.I && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                InvertSelection();
+                e.Handled = true;
+                return;
+            }
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // A focused checkbox toggles itself on Space and a text editor types it, so let them.
+            if (e.OriginalSource is CheckBox || e.OriginalSource is TextBox)
+                return;
+            if (blocksGrid.SelectedItems.Count == 0)
+                return;
+            ToggleHighlighted();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Sets the flag, then raises the Icono change on every item so that the rows already
         /// drawn show or hide their previews at once.
         /// </summary>
